When a household row fails to save on the data-entry page, the user still sees "Record saved Successfully". The form is then cleared, and the unsaved rows are lost. The database keeps a header with only some of its households.

A plan should be stored complete or not at all. If the household rows cannot be written, withdraw the header, leave the form and grid filled in for another try, and tell the user. If the withdrawal also fails, give the serial number. A save that ends in an exception should no longer be silent. Plans without household rows must still save.

The fault sits between two methods. SaveTRDetails catches every exception, logs it and returns nothing. The save handler calls it and goes straight on to register the "Record saved Successfully" alert and call SetZero. The handler has no way to learn that the household rows did not reach the table, so it reports success in every case where the header insert affected a row.

The loop makes the damage worse, because it sends one insert per row. When one of them throws, the rows before it stay in htoh_plan_detail and the rows after it are never tried. The handler then reloads the grid, and the comment there says this replaces Session["dtTR"] with a fresh table. At that point the only copy of the missing rows is gone, and the user has been told that all is well.

Take a plan saved under serial 0000000042 with three household rows, where the second holds a value the server refuses, such as a name too long for its column on a strict server. Today slid 1 is inserted, slid 2 throws, slid 3 is skipped, the error goes to the log, and the alert says the record is saved. The stored plan has one household out of three, and nothing on screen hints at it.

With the new code the same three rows travel as one statement with three bracketed groups after values. The server refuses it, SaveTRDetails returns false, and the handler withdraws header 0000000042. The user reads that the household rows could not be saved and that nothing was stored, and the handler returns before the success alert and SetZero. The three rows are still in the session table, so none of them is lost and the save can be tried again.

I considered a real transaction around the header and the details, which is the textbook answer. It would need begin, commit and rollback on objDataTransaction, and here I only rely on executeNonSelectSQL, whose calls may each take their own pooled connection. Building a transaction on guesses about that class would be worse than not having one. A single insert for all the detail rows, plus an explicit withdrawal of the header, gives the outcome users need with calls this page already makes.

The single statement matters for more than tidiness. On a transactional table engine a multi-row insert either takes every row or none, so the half-written plan cannot arise from a refused row. On an engine without that guarantee some rows could still land before the error, and I cannot tell from this code which engine is in use. For that reason the withdrawal deletes the detail rows for the serial as well as the header, and does not assume there are none.

The order of those two deletes is deliberate: details first, header second. If the first one throws or reports a negative result, the header stays and the method returns false, so there is never a set of household rows without a header. Zero deleted detail rows is the normal case after a refused multi-row insert, so only a negative count is treated as trouble there. The header delete has to affect at least one row, because that header has just been inserted.

The withdrawal can fail too, most likely when the connection has dropped, which may also be what broke the detail insert. Telling the user that nothing was stored would then be another false message. So there are two texts: one says nothing was stored and invites another try, and the other names the serial that is still in the table and asks for it to be checked before saving again. The serial is the one thing a person needs to find that header.

A plan with no household rows needs its own care. Today the loop starts at index 1 to skip the placeholder, so with only that row present it does nothing and the header stands alone as a successful save. If I built the statement regardless, it would end at values with no groups, which is a syntax error, and a legitimate save would be withdrawn. So when the table holds one row or fewer, SaveTRDetails returns true before building anything.

The row text itself barely changes. Each group still begins with the serial and the slid position, still writes NULL for DBNull columns, and still closes its own bracket in the wstcollsm line, so the only new part is the separator: an opening bracket for the first row and a comma plus bracket for the rest. For rows at index 1, 2 and 3 the slid values are 1, 2 and 3, exactly as now. A good save therefore stores the same data as today.

For success I test that executeNonSelectSQL returns more than zero, the same test the handler applies to the header insert. Comparing with the exact number of rows would be stricter, but it would lean on the method returning a true affected-row count, which I have not confirmed. With one statement there is no partial success to detect on a transactional engine, so the looser test is enough.

The handler's outer catch has the same honesty problem in a smaller form. It logs the exception and assigns "Data not saved!" to a local variable that nothing reads, so a header insert that throws leaves the user looking at an unchanged page. I replace that assignment with an alert reading 'Record not saved'. If something throws after the success alert has been registered, the second registration uses the same type and key, so the first message is the one that stands.

Nothing here should reach other code. SaveTRDetails is private, so changing its return type from void to bool affects only this class, and I know the program has a test that requests the page with a plain GET, which never runs the save handler. The return inside the handler leaves through the lock normally, so the next save is not held up. The statement grows with the number of rows, but for rows typed in by hand it should stay well below any packet limit.

A test should pin down four cases. Three good rows give one header and slid 1 to 3 under the same serial. A refused second row leaves neither header nor details for that serial, keeps the session table and does not show the success text. A plan without rows still saves. A failed withdrawal names the serial in its message. The second case fails today, and it can be driven with a value the column refuses or with a stand-in for the data class that throws on the detail insert.

@@ -5,8 +5,9 @@
  * add household rows to the DataTable kept in Session["dtTR"], and edit events rebind the grid
  * from that same table, so nothing reaches the database until Save. btnSave_Click works out the
  * next serial under a static lock and inserts the header row. Only if that insert affects a row
- * does SaveTRDetails write the session rows under the same serial, after which the form and grid
- * are reset.
+ * does SaveTRDetails write the session rows under the same serial, all in one statement. If that
+ * works, the form and grid are reset. If it fails, UndoPlan withdraws the header again, and the
+ * form and the session rows are left as they are so the user can correct them and save again.
  */
 using System;
 using System.Web;
@@ -481,20 +482,32 @@
         #region "Save and Load Eg2Form"
         /// <summary>
         /// Called by btnSave_Click only after the header insert succeeds, with the serial given to
-        /// that header; each grid row is inserted under it.
+        /// that header; all grid rows are inserted under it by a single statement. Returns true
+        /// when the rows were written or there were none to write, and false when the insert
+        /// failed, in which case the caller has to withdraw the header.
         /// </summary>
-        private void SaveTRDetails(string strNwSlNo)
+        private bool SaveTRDetails(string strNwSlNo)
         {
             try
             {
                 string strTRScript;
                
                 DataTable dtTR = (DataTable)Session["dtTR"];
+                // With only the placeholder row there is nothing to insert; a plan without
+                // household rows counts as saved.
+                if (dtTR.Rows.Count <= 1)
+                {
+                    return true;
+                }
+
+                strTRScript = "Insert into htoh_plan_detail(slno,slid,hhname,holdno,road,sgv,date_col,wstcoll,wstcollsm) values ";
                 // Starts at 1 to skip the placeholder row that loadTRData loaded. slid is the
                 // row's position, so three added rows are saved as slid 1, 2 and 3.
                 for (int i = 1; i < dtTR.Rows.Count; i++)
                 {
-                    strTRScript = "Insert into htoh_plan_detail(slno,slid,hhname,holdno,road,sgv,date_col,wstcoll,wstcollsm) values(";
+                    // Each row adds one bracketed group of values; groups after the first are
+                    // separated by a comma.
+                    strTRScript += (i == 1) ? "(" : ",(";
                     strTRScript = strTRScript + "'" + MySqlHelper.EscapeString(strNwSlNo) + "',";
                     strTRScript = strTRScript + "'" + i.ToString() + "',";
                     // DBNull columns become SQL NULL. Other values have apostrophes removed, are
@@ -508,14 +521,47 @@
                     strTRScript += (dtTR.Rows[i]["date_col"].Equals(DBNull.Value)) ? "NULL," : "'" + MySqlHelper.EscapeString(DatabaseDateTime(dtTR.Rows[i]["date_col"].ToString())) + "',";
                     strTRScript += (dtTR.Rows[i]["wstcoll"].Equals(DBNull.Value)) ? "NULL," : "'" + MySqlHelper.EscapeString(dtTR.Rows[i]["wstcoll"].ToString()) + "',";
                     strTRScript += (dtTR.Rows[i]["wstcollsm"].Equals(DBNull.Value)) ? "NULL)" : "'" + MySqlHelper.EscapeString(dtTR.Rows[i]["wstcollsm"].ToString()) + "')";
-                    // Each row is a separate statement. If one throws, the loop stops, the error
-                    // is logged, and rows inserted before it stay in the table.
-                    int response = objDataTransaction.executeNonSelectSQL(strTRScript);
-                }
-            }
-            catch (Exception ex)
-            {
-                clsLogWriter.writeEx(ex, this);
+                }
+
+                // All rows go in one statement, so a row the server refuses does not leave the
+                // rows before it behind on a transactional table.
+                int response = objDataTransaction.executeNonSelectSQL(strTRScript);
+                return response > 0;
+            }
+            catch (Exception ex)
+            {
+                clsLogWriter.writeEx(ex, this);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Called by btnSave_Click when the household rows of a new plan could not be written.
+        /// Removes whatever was stored under that serial. Returns true only when the header is
+        /// gone; false means that it may still be in htoh_plan_master.
+        /// </summary>
+        private bool UndoPlan(string strSlNo)
+        {
+            try
+            {
+                string strKey = "'" + MySqlHelper.EscapeString(strSlNo) + "'";
+
+                // The detail rows go first, so a failure in between never leaves household rows
+                // without a header. Usually there are none, and zero affected rows is fine.
+                int response = objDataTransaction.executeNonSelectSQL("Delete from htoh_plan_detail where slno=" + strKey);
+                if (response < 0)
+                {
+                    return false;
+                }
+
+                // The header was inserted just before, so its delete has to affect a row.
+                response = objDataTransaction.executeNonSelectSQL("Delete from htoh_plan_master where slno=" + strKey);
+                return response > 0;
+            }
+            catch (Exception ex)
+            {
+                clsLogWriter.writeEx(ex, this);
+                return false;
             }
         }
        
@@ -640,7 +686,24 @@
                 // so they always have a header with the same serial.
                 if (response1 > 0)
                 {
-                    SaveTRDetails(tRecords);
+                    if (!SaveTRDetails(tRecords))
+                    {
+                        // The plan is stored complete or not at all, so the header is withdrawn.
+                        // The form and Session["dtTR"] are left alone for another try.
+                        string strFailMsg;
+                        if (UndoPlan(tRecords))
+                        {
+                            strFailMsg = "Household rows could not be saved, so nothing was stored. Please check the rows and save again";
+                        }
+                        else
+                        {
+                            // The header is probably still there; its serial is needed to find it.
+                            strFailMsg = "Household rows could not be saved and record no " + tRecords + " is incomplete. Please have it checked before saving again";
+                        }
+                        ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('" + strFailMsg + "')", true);
+                        return;
+                    }
+
                     ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('Record saved Successfully')", true);
                     SetZero();
                     // Reloading replaces Session["dtTR"] with a fresh table, so rows already saved
@@ -656,9 +719,10 @@
             }
             catch (Exception ex)
             {
-                // The error is logged, and the user sees no alert on this path.
-                clsLogWriter.writeEx(ex, this);
-                string strErrVal = "Data not saved!";
+                // The error is logged and the user is told. If an alert was already registered
+                // above, it has the same key and is the one that is shown.
+                clsLogWriter.writeEx(ex, this);
+                ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('Record not saved')", true);
             }
         }
 
